The dashboard's workspace registry only ever grows. Every reported workspace gets a row, and nothing can take one out, so workspaces that were deleted, moved or abandoned long ago keep appearing in every read. The manager should let callers remove a single workspace, all workspaces recorded under one container, or every workspace that has gone unused for longer than a given time. Each removal should tell the caller how many entries went away, and asking for something that isn't registered should simply remove nothing. A removed workspace that is used again should come back as a new entry. Reads and usage reports otherwise behave as they do today.

The constructor registers exactly two handlers, one for UsageReportEvent and one for ReadEvent. The first inserts a row when the lookup by URI finds none and then sets LastAccess, and the second only reads. So a row that gets into Buckets has no way out. A workspace that is deleted or renamed leaves its entry behind, and a dashboard that shows the registry shows that entry indefinitely.

The need comes in three shapes. Someone closes one workspace for good and wants that one entry gone. Someone drops a whole container and wants everything recorded under it gone. Or nobody tracks individual removals, and the registry just needs a sweep of whatever has not been touched for a long time. The columns written by the usage report already cover all three: URI is the primary key, ContainerURI is stored when the row is created, and LastAccess is refreshed on every report.

The removal has to travel the same road as the other requests. The public methods here wrap parameters in a waitable event and queue it, and the handler does the work. Touching DS directly from a public method would bypass that queue and could collide with a report that is being processed. So I add one more event type with its own handler, and the comment above the registrations, which names the types that must stay distinct, has to name the new one too.

I use one event type with a small private parameter class rather than three event types. The three requests differ only in how they pick rows; deleting, accepting and counting are identical. Three public methods in front of it keep the call sites readable, and each fills in just one criterion, so nobody has to guess what a half-filled parameter object means.

That layout makes a null argument dangerous. The selection checks URI first, then ContainerURI, and otherwise falls through to the age rule, where an unset TimeSpan is zero. A null URI that slipped through would therefore sweep practically the whole table. The public methods reject null before anything is queued, and the age method rejects a negative span for the same reason: a negative age would match every row with a past access. These exceptions surface at the call itself, not through the returned task.

For a single workspace I use Rows.Find, the same lookup the usage report uses, so removal and reporting agree on which row a URI means. When it returns null, the selection is an empty array and the result is 0. I don't want a missing entry to be an error, because two callers may well ask to remove the same workspace, and the second one has got what it wanted.

For a container I let the table do the comparison through Select with a filter expression instead of comparing strings in a lambda. A DataTable has its own rule for letter case in string comparisons, and Find follows it too; a String.Equals of my own could disagree with it. The price is that the value sits in a quoted literal, so an apostrophe in it has to be doubled. For "/teams/bob's" the expression becomes ContainerURI = '/teams/bob''s' and matches rows stored with exactly that container. Without the doubling, the literal would end after bob and the expression parser would throw.

Container removal goes by the recorded container, and that deserves care. ContainerURI is written only when the row is created, so a workspace first reported under one container and later reported under another still belongs to the first as far as the registry knows. I leave that rule alone, because changing it would alter what reports store. The summary on the new method says it matches the container recorded when the workspace was first seen.

For the age rule I take a TimeSpan rather than a cutoff date. The rows are stamped from UniqueTimeSource.GetUniqueTime, and a caller passing a date would have to know which clock and which kind of time that is. With a span, the handler reads the same source and compares like with like. I test now - lastAccess > UnusedFor instead of subtracting the span from now, since a very large span such as TimeSpan.MaxValue would push that subtraction out of DateTime's range. It still has to be checked that LastAccess comes back on the same clock after the dataset is reloaded from its file.

Take a row with LastAccess at 10:00 on 1 January, and a sweep processed at exactly 10:00 on 31 January. The difference is 30 days. With a span of 30 days the row stays, because the comparison is strict; with 29 days it is removed and counted. Today there is no request that gives either outcome: the row is there on 31 January and stays there whatever the caller does. A row whose LastAccess is not a DateTime fails the type test and is kept, which is the safer side for a sweep.

Deleting needs the rows fixed beforehand. Select returns an array and the age query ends in ToArray, so calling Delete in the loop does not disturb an enumeration over the live collection. Afterwards the changes are accepted in the same way as after a report. I pull that HasChanges and AcceptChanges pair into a private helper so both handlers commit alike, and its comment now covers deleted rows as well. How the mapper writes the dataset to the file is probably driven from the base class; whether it notices a pure deletion as it notices an insert is the main thing to check.

A workspace that is used again after removal needs no extra code. The next report finds no row, creates one with FirstSeen and LastAccess at the same timestamp, and stores whatever container that report carries. Suppose a workspace was first seen in March, is removed in May and is reported again in June: its entry now says June in both columns. I state this in the comments at the report method and the lookup, because the loss of the old FirstSeen is something a caller notices.

For existing callers nothing is taken away. The report still stamps both columns from one value and still commits only when there are changes. The new methods are extra public members on the manager. Code that holds it only through an interface would probably need them declared there later, which is a separate decision, and I don't want to force it on other implementers now.

Tests should pin a few things. Removing a reported workspace returns 1, a following read no longer contains it, and a repeated removal returns 0. Removing a container takes only its own rows and copes with an apostrophe in the name. The age sweep keeps recent rows, leaves everything in place for TimeSpan.MaxValue, and rejects a negative span. A null URI or container throws without touching any row. Finally, a report after removal yields a single entry whose FirstSeen equals its LastAccess, and if possible a removal should be checked again after reloading the file.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-workspace usage registry in a dashboard dataset that is reached through a
- * synchronized file accessor. The public Read and ReportItemUsage methods only wrap their
- * parameters in waitable events and queue them. Handlers registered in the constructor route each
- * event type through ProcessUserRequest to its processing method, and callers await the event's
- * task for the result. Usage reports insert or touch bucket rows, and reads return the rows with
- * the most recent access first.
+ * synchronized file accessor. The public Read, ReportItemUsage and Forget... methods only wrap
+ * their parameters in waitable events and queue them. Handlers registered in the constructor route
+ * each event type through ProcessUserRequest to its processing method, and callers await the
+ * event's task for the result. Usage reports insert or touch bucket rows, reads return the rows
+ * with the most recent access first, and forget requests delete rows by workspace, by container or
+ * by the time since their last access.
  */
 using DORLERIA.Collections;
 using DORLERIA.Collections.Data;
@@ -35,10 +36,11 @@
             // already been assigned.
             _accessor = new Lazy<IFileAccessor>(ValidateAccessor);
 
-            // Each handler pairs an event type with its processing method, so the ReadEvent and
-            // UsageReportEvent types must stay distinct.
+            // Each handler pairs an event type with its processing method, so the ReadEvent,
+            // UsageReportEvent and ForgetEvent types must stay distinct.
             AddHandler<UsageReportEvent>(e => ProcessUserRequest(e, ProcessUsageReport));
             AddHandler<ReadEvent>(e => ProcessUserRequest(e, ProcessRead));
+            AddHandler<ForgetEvent>(e => ProcessUserRequest(e, ProcessForget));
         }
         #region Properties
         protected Boolean Verbose => false;
@@ -58,6 +60,16 @@
         protected override DashboardDataSet CreateDataSet()
         {
             return new DashboardDataSet();
+        }
+
+        /// <summary>
+        /// Accepting changes commits inserted, edited and deleted rows, which clears the row state
+        /// so that HasChanges reports false afterwards.
+        /// </summary>
+        private void AcceptBucketChanges()
+        {
+            if (DS.HasChanges())
+                DS.AcceptChanges();
         }
         #endregion
 
@@ -96,6 +108,58 @@
                 WorkspaceURI = (String)row["URI"]
             };
 
+        /// <summary>
+        /// Exactly one criterion applies: URI if it is set, else ContainerURI if it is set, else
+        /// UnusedFor.
+        /// </summary>
+        class ForgetParameters
+        {
+            public String URI { get; set; }
+            public String ContainerURI { get; set; }
+            public TimeSpan UnusedFor { get; set; }
+        }
+
+        class ForgetEvent : WaitableEventTaskBase<ForgetParameters, int>
+        {
+            public ForgetEvent(ForgetParameters parameters) : base(parameters)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes one workspace from the registry. The result is the number of removed entries,
+        /// which is 0 if the workspace is not registered.
+        /// </summary>
+        public Task<int> ForgetWorkspace(String uri)
+            => QueueForget(new ForgetParameters() { URI = uri ?? throw new ArgumentNullException(nameof(uri)) });
+
+        /// <summary>
+        /// Removes all workspaces whose container, as recorded when they were first seen, is the
+        /// given one. The result is the number of removed entries.
+        /// </summary>
+        public Task<int> ForgetContainer(String containerURI)
+            => QueueForget(new ForgetParameters() { ContainerURI = containerURI ?? throw new ArgumentNullException(nameof(containerURI)) });
+
+        /// <summary>
+        /// Removes all workspaces whose last access is longer ago than the given time. The result
+        /// is the number of removed entries.
+        /// </summary>
+        public Task<int> ForgetUnused(TimeSpan unusedFor)
+        {
+            // A negative time would match every workspace.
+            if (unusedFor < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(unusedFor));
+
+            return QueueForget(new ForgetParameters() { UnusedFor = unusedFor });
+        }
+
+        private Task<int> QueueForget(ForgetParameters parameters)
+        {
+            var e = new ForgetEvent(parameters);
+            QueueEvent(e);
+            return e.Task;
+        }
+
         class UsageReportEvent : WaitableEventTaskBase<ItemUsageReport, int>
         {
             public UsageReportEvent(ItemUsageReport parameters) : base(parameters)
@@ -103,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Records a use of a workspace. A workspace that has been forgotten is registered again
+        /// as a new one.
+        /// </summary>
         public Task ReportItemUsage(ItemUsageReport report)
         {
             var e = new UsageReportEvent(report);
@@ -125,6 +193,8 @@
 
             // The lookup goes through the URI primary key. ContainerURI is written only when the
             // row is created, so later reports carrying a different container leave it unchanged.
+            // A forgotten workspace has no row, so its next report starts over with a new FirstSeen
+            // and the container of that report.
             if (row == null)
             {
                 row = DS.Buckets.NewRow();
@@ -138,12 +208,47 @@
             row["LastAccess"] = now;
             row.EndEdit();
 
-            // Accepting changes commits the inserted or edited row, which clears the row state so
-            // that HasChanges reports false afterwards.
-            if (DS.HasChanges())
-                DS.AcceptChanges();
+            AcceptBucketChanges();
 
             return true;
+        }
+
+        private Boolean ProcessForget(ForgetEvent e)
+        {
+            // The rows are collected in an array first, so deleting them does not disturb the
+            // enumeration.
+            var rows = SelectRowsToForget(e.Parameters);
+            foreach (var row in rows)
+                row.Delete();
+
+            AcceptBucketChanges();
+
+            e.Result = rows.Length;
+            return true;
+        }
+
+        private DataRow[] SelectRowsToForget(ForgetParameters parameters)
+        {
+            if (parameters.URI != null)
+            {
+                var found = DS.Buckets.Rows.Find(parameters.URI);
+                return found == null ? Array.Empty<DataRow>() : new DataRow[] { found };
+            }
+
+            if (parameters.ContainerURI != null)
+            {
+                // The table compares the strings itself, by the same rules as the key lookup. A
+                // single quote inside the literal is written twice.
+                var container = parameters.ContainerURI.Replace("'", "''");
+                return DS.Buckets.Select($"ContainerURI = '{container}'");
+            }
+
+            // The age is measured with the time source that also stamps LastAccess. Comparing the
+            // difference keeps very large times from leaving the DateTime range.
+            var now = UniqueTimeSource.GetUniqueTime();
+            return DS.Buckets.Select()
+                .Where(row => row["LastAccess"] is DateTime lastAccess && now - lastAccess > parameters.UnusedFor)
+                .ToArray();
         }
     }
 }
